The UI walks in these tests are hard to read and extend. Each walk is one long semicolon-separated string, sometimes stitched together with leading separators, so a wrong coordinate or a missing separator is easy to overlook. The strengthening and super limit break tests also drive their closing taps differently from the rest and repeat the exception check by hand. A refused step there does not say which one it was. We want every walk readable tap by tap and all steps checked the same way, with the same taps, waits and assertions as today.

Every test here is a walk through the screens: a list of taps and waits, followed by assertions. Today the walk is handed to Run as a single string with semicolons between the commands, and Run splits it and feeds each line to Host.Program.Step. That is compact, but the strings have grown. The super limit break test carries ten commands on one line, the strengthening test carries twelve, and the tutorial test builds its walk from five pieces across two lines plus a local called pages.

The first weakness is the stitching. Because the walk is text, joining two parts means remembering a separator, which is why the mission list test passes Coliseum plus a string that opens with a semicolon. If that leading semicolon were forgotten, Coliseum ends in "wait 60" and the next piece starts with "tap 540 336", so the split would yield the single line "wait 60tap 540 336". Nothing in the shape of the code guards against that, and the eye slides over it easily.

The second weakness is that there are two ways to drive the host. Run asserts each step separately and passes the line as the message. The closing taps in the strengthening and super limit break tests instead chain four Host.Program.Step calls with && inside one Assert.True, with no message at all. Both tests then repeat the "Exception: " check on the log that Run already ends with. So the same job is done twice in a slightly poorer form.

A concrete case shows the difference. Suppose the host refuses "tap 365 323" after the strengthening. Under the present lines the chain stops there, Assert.True receives false, and the failure only says that true was expected. I would have to replay the walk to learn which of the four commands it was. With one shared path the failure carries the text "tap 365 323", exactly as a refused step inside Run already does.

My plan is to separate the two things Run does. Starting the host and going through login.txt stays in Run; the part that takes steps and then looks at the log becomes Play, which Run calls at its end and which a test can call again later. Underneath both sits a small Step that trims the line, hands it to the host and asserts with the line as message. Run and Play accept any number of step texts, so a walk becomes a list of arguments and the separators between pieces disappear from the tests.

The login lines deserve care. At present they are concatenated as they are read, and only the steps argument is split on semicolons. I keep that distinction: Run feeds the lines of login.txt to Step unsplit, and only Play splits. If a line of that file ever held a semicolon, say in a remark, splitting it would change what the host receives. Whether it does now would still have to be checked, but with this arrangement the answer does not matter.

For the taps themselves I want a helper that takes the position and the wait. Almost every tap in these walks is followed by a wait, so the pair is the natural unit. Tap returns the same text the tests write by hand, so Tap(540, 336, 200) gives "tap 540 336;wait 200", and an optional times argument repeats the pair. That covers the pages of the navi, which are fourteen identical pairs with a wait of 40, and the runs of two and four identical pairs with a wait of 60.

I considered having Tap act on the host directly instead of returning text. It would read well too, but Coliseum is a prefix shared by two tests and has to exist as a value before any host has started, and Run has to finish the login before the first tap. Returning text keeps the walks as plain data, lets Coliseum remain a named piece, and leaves the single drag in the operator list test as a literal beside the taps. One drag does not justify a helper of its own.

Coliseum can no longer be a const, since it is built by method calls, so it becomes a static readonly string. It is private and only used as an ordinary argument, so nothing depends on it being a compile-time constant. Its value is unchanged: the join gives "tap 50 380;wait 60;tap 265 323;wait 60" and then "tap 360 240;wait 60" twice. The strengthening and super limit break walks both open with the tap at 502 414 and a wait of 120, which their comments call develop, so that pair gets a name as well.

To convince myself about the tutorial, I compare the sequences. The old string starts with the taps at 50 380 and 449 323, then fourteen pages, then 540 336 with a wait of 200, two taps at 360 240, the tap at 65 285 with a wait of 120, four more taps at 360 240, and finally 620 405, 300 320 and 360 330 with waits of 200, 100 and 200. The list of Tap calls yields the same commands in the same order. The comment above it describes the route as a whole and stays true, so I leave it alone rather than guess which words belong to which tap.

There is one small shift in ordering. In the two tests with closing taps, the request is currently asserted before the log is searched for an exception; with Play the log is searched first. Both checks still happen, and a passing test passes for the same reasons. When both would fail, the exception is now what gets reported, which is the more useful of the two since it is probably the cause of the missing request.

The intermediate assertions in those two tests must stay between the two halves of the walk. The strengthening test looks at the FINAL step and the experience before it confirms, and the super limit break test looks at CONFORM and the card id. This is the reason for a second entry point at all: folding the closing taps into Run would lose the moment at which those states can be observed.

A remaining corner is a times value of zero, which gives an empty text, and splitting an empty text yields one empty line that would go to the host. No walk asks for that, and a step that is never taken would simply be left out, so I do not add handling for it. Negative coordinates do not occur either, and plain concatenation of the integers gives the same digits the literals have now.

No new test is needed, because these tests are themselves the subject, and they pin the outcome: the two missions, the two challenges with their times, the operators, the strengthening and the unit at its cap. What matters is that no assertion about a screen goes away and no coordinate or wait changes. The exception check is written once and still runs after every stretch of steps. Adding another walk then means listing its taps, and stopping halfway to look at a screen means calling Play for the rest.

@@ -41,15 +41,40 @@
             MenuListsData.Reset();
         }
 
-        /// <summary>The start and login.txt with a fresh data folder, then the steps.</summary>
-        private void Run(string steps)
+        /// <summary>The start and login.txt with a fresh data folder, then the steps (see Play).</summary>
+        private void Run(params string[] steps)
         {
             Host.Program.Start(Path.Combine(Path.GetTempPath(), "serverdata-" + Guid.NewGuid().ToString("N")), m_server.BaseUrl);
-            foreach (string line in File.ReadAllLines(Path.Combine(AppContext.BaseDirectory, "login.txt")).Concat(steps.Split(';')))
+            foreach (string line in File.ReadAllLines(Path.Combine(AppContext.BaseDirectory, "login.txt")))
             {
-                Assert.True(Host.Program.Step(line.Trim()), line);
+                Step(line);
+            }
+            Play(steps);
+        }
+
+        /// <summary>
+        /// The steps from where the host stands, each text one or more of them with ';' between;
+        /// no exception is in the log after the last.
+        /// </summary>
+        private void Play(params string[] steps)
+        {
+            foreach (string line in steps.SelectMany(part => part.Split(';')))
+            {
+                Step(line);
             }
             Assert.DoesNotContain("Exception: ", m_log.ToString());
+        }
+
+        /// <summary>One line that the host has to take; a refused line is the failure's message.</summary>
+        private static void Step(string line)
+        {
+            Assert.True(Host.Program.Step(line.Trim()), line);
+        }
+
+        /// <summary>The steps of a tap and the wait after it, the pair repeated as often as asked.</summary>
+        private static string Tap(int x, int y, int wait, int times = 1)
+        {
+            return string.Join(";", Enumerable.Repeat("tap " + x + " " + y + ";wait " + wait, times));
         }
 
         /// <summary>The newest object of the type that the V2 menu's object manager holds.</summary>
@@ -60,12 +85,18 @@
         }
 
         // The coliseum with its tutorial skipped; two taps close the report.
-        private const string Coliseum = "tap 50 380;wait 60;tap 265 323;wait 60;tap 360 240;wait 60;tap 360 240;wait 60";
+        private static readonly string Coliseum = string.Join(";",
+            Tap(50, 380, 60),
+            Tap(265, 323, 60),
+            Tap(360, 240, 60, times: 2));
+
+        // The develop window.
+        private static readonly string Develop = Tap(502, 414, 120);
 
         [Fact]
         public void TheColiseumsMissionListShowsTheSampleMissions()
         {
-            Run(Coliseum + ";tap 540 336;wait 200");
+            Run(Coliseum, Tap(540, 336, 200));
 
             Assert.Equal(2, MenuScreen.Field<System.Collections.IList>(Find<MissionListObject>(), "m_mission_data").Count);
         }
@@ -73,7 +104,7 @@
         [Fact]
         public void TheColiseumsChallengeListReadsTheServersTimes()
         {
-            Run(Coliseum + ";tap 355 440;wait 200");
+            Run(Coliseum, Tap(355, 440, 200));
 
             List<MissionDetaileDataCharenge> challenges = Find<ChallengeListObject>().m_challenge_data;
             Assert.Equal(2, challenges.Count);
@@ -87,9 +118,17 @@
         {
             // "no" at the skip question; the navi's pages, the missions button, the mission card,
             // its details' challenge button, yes and OK
-            string pages = string.Concat(Enumerable.Repeat(";tap 360 240;wait 40", 14));
-            Run("tap 50 380;wait 60;tap 449 323;wait 120" + pages + ";tap 540 336;wait 200;tap 360 240;wait 60;tap 360 240;wait 60;tap 65 285;wait 120"
-                + string.Concat(Enumerable.Repeat(";tap 360 240;wait 60", 4)) + ";tap 620 405;wait 200;tap 300 320;wait 100;tap 360 330;wait 200");
+            Run(
+                Tap(50, 380, 60),
+                Tap(449, 323, 120),
+                Tap(360, 240, 40, times: 14),
+                Tap(540, 336, 200),
+                Tap(360, 240, 60, times: 2),
+                Tap(65, 285, 120),
+                Tap(360, 240, 60, times: 4),
+                Tap(620, 405, 200),
+                Tap(300, 320, 100),
+                Tap(360, 330, 200));
 
             Assert.NotNull(Find<ChallengeListTutorial>());
         }
@@ -98,7 +137,10 @@
         public void TheOperatorListShowsTheOperatorsOpenToEveryUser()
         {
             // the corner menu, scrolled to its operator row
-            Run("tap 675 45;wait 60;drag 360 340 360 120;wait 60;tap 195 318;wait 120");
+            Run(
+                Tap(675, 45, 60),
+                "drag 360 340 360 120;wait 60",
+                Tap(195, 318, 120));
 
             // the slot of the user's operator (A), then B (base level 5), open to every user
             Assert.Equal(2, MenuScreen.Field<System.Collections.IList>(Find<OperatorListPopup>(), "m_operatorList").Count);
@@ -108,32 +150,41 @@
         public void AStrengtheningUnderTheCampaignAddsExp()
         {
             // develop; the base card picked in the list, the recommended materials
-            Run("tap 502 414;wait 120;tap 121 228;wait 60;tap 67 137;wait 30;tap 535 395;wait 20;tap 597 53;wait 60;tap 650 225;wait 30");
+            Run(
+                Develop,
+                Tap(121, 228, 60),
+                Tap(67, 137, 30),
+                Tap(535, 395, 20),
+                Tap(597, 53, 60),
+                Tap(650, 225, 30));
 
             NewStrengthenList strengthen = Find<DevelopTopWindow>().strengthen;
             Assert.Equal(NewStrengthenList.STEP.FINAL, strengthen.m_step);
             Assert.True(MenuScreen.Field<int>(strengthen, "m_exp") > 0);
 
             // strengthen, yes
-            Assert.True(Host.Program.Step("tap 360 385") && Host.Program.Step("wait 30") && Host.Program.Step("tap 365 323") && Host.Program.Step("wait 200"));
+            Play(Tap(360, 385, 30), Tap(365, 323, 200));
             Assert.Contains("strengthening_unit", m_server.Requests);
-            Assert.DoesNotContain("Exception: ", m_log.ToString());
         }
 
         [Fact]
         public void TheSuperLimitBreakRunsOnTheUnitAtItsCap()
         {
             // develop, the super limit break tab, the base slot: unit 1003 with its material
-            Run("tap 502 414;wait 120;tap 312 33;wait 120;tap 530 200;wait 120;tap 67 137;wait 60;tap 535 395;wait 60");
+            Run(
+                Develop,
+                Tap(312, 33, 120),
+                Tap(530, 200, 120),
+                Tap(67, 137, 60),
+                Tap(535, 395, 60));
 
             NewSuperLimitBreak superLimitBreak = Find<DevelopTopWindow>().superlimitbreak;
             Assert.Equal(NewSuperLimitBreak.STEP.CONFORM, superLimitBreak.m_step);
             Assert.Equal("1003", MenuScreen.Field<string>(superLimitBreak, "m_mainCardId"));
 
             // run, yes
-            Assert.True(Host.Program.Step("tap 530 390") && Host.Program.Step("wait 30") && Host.Program.Step("tap 365 323") && Host.Program.Step("wait 300"));
+            Play(Tap(530, 390, 30), Tap(365, 323, 300));
             Assert.Contains("super_limit_break", m_server.Requests);
-            Assert.DoesNotContain("Exception: ", m_log.ToString());
             // the material used up
             Assert.DoesNotContain(GlobalDatas.m_userdata.m_units, u => u.item_id == "1004");
         }
